The hit icon does not slow into its target the way its easing intends. Halfway through the flight it should have about 70% of its path behind it, but on a long flight it has covered far less: it hangs near the start, then rushes the rest. How it feels also shifts with how far away the target is. Make the icon start fast and settle smoothly, with the eased fraction applying to the distance actually flown, whatever the target and the random bend. Path shape, end point and flight time must stay as they are.

The easing in move computes a sine of the elapsed share of totalMoveTime and hands it straight to pejuCurve as t. The comment there presents this as an ease-out, with t at about 0.707 halfway through the time. That is true of t, but t is the parameter of a cubic Bézier, not a share of its length. Equal steps of t cover very unequal stretches of the path, so easing t does not ease what the player sees.

The mismatch is strong here because of where the control points sit. The first is 1 to 1.5 above the start and the second is offset from it, so both stay close to startPos while endPos can be far away. Low values of t are spent near the start, and most of the distance is packed into high values. The further the target, the worse the skew, which is why the flight's character depends on distance.

Take a start at (0, 0), an end at (10, 0), offPos1 at (0, 1.25) and offPos2 at (0, 0), with totalMoveTime at 5. At 2.5 seconds the present code evaluates the curve at t ≈ 0.707, which puts the icon at about x = 3.5, y = 0.23. The whole curve is roughly 10.45 units long, and only about 4 of them are behind the icon, some 38%. Its horizontal speed actually peaks around 61% of the way through the flight, which is the opposite of a fast start that settles.

What I want is for the sine to describe the fraction of length covered, and then to find the t that corresponds to it. A cubic Bézier has no handy closed form for its length, so I measure it numerically: measureCurve samples the curve at 32 equal steps of t and stores the running distance in curveLengths. distanceToCurveT finds the piece that contains the wanted distance and interpolates t inside it. Sampling goes through the same pejuCurve call that places the icon, so the measured curve and the flown curve cannot drift apart.

For the same example at 2.5 seconds, the sine still gives 0.707, but now it means about 7.4 of the 10.45 units. The lookup returns t near 0.885 and the icon is at roughly x = 6.9. At 1.25 seconds the sine is about 0.383; today that leaves the icon at x ≈ 0.56 with under a tenth of the path done, while with the lookup it is near x = 3.6, with about 38% done. The fastest stretch becomes the beginning, and the speed falls steadily from there, apart from small ripples from the sampling.

I considered a different easing function, something steeper than a sine, to counteract the curve. That would only suit one distance and one set of random control points, since the skew depends on both. Moving the control points further towards endPos would even out the parameter too, but it would change the arc itself, and the small hop near the start looks deliberate. Measuring leaves the shape alone and corrects only the pacing.

The table has to be filled after offPos2 is set, because it depends on all four points, so the end of startMove is the right moment. Calling startMove again simply refills the same array. The cost is 33 curve evaluations per launch and a short scan of at most 31 steps per frame, which is negligible for an effect icon. A plain linear scan is enough; a binary search would add code for no visible gain. The table does not depend on totalMoveTime, so changing that value still works as a pure time scale.

There are a few edges to respect. If every stored length is zero, which is the case before startMove has run, the piece has no length and a division would produce NaN; distanceToCurveT treats that as being at the start of the piece and returns 0. If the sine rounds up to 1 just before the end, the scan stops at the last piece and t comes out as 1, so it never reads past the array. Depth plays no part in the measurement, because the curve returns z = 0 and move still forces -1 afterwards. The moveTimer < totalMoveTime check is untouched, so the flight ends when it does now.

The signature of startMove stays the same, so the only thing a caller can notice is where the icon is in mid-flight. A test should fix the start, end and control points, then check that at half of totalMoveTime the icon has covered about 0.707 of the curve's length, for both a near and a far target. It should also check that the per-frame distance shrinks over the flight within a small tolerance, and that positions still lie on the same curve. The file's opening description and the easing comment both speak of t being eased, so they need to speak of distance instead.

@@ -1,8 +1,9 @@
 /*
  * Flies an icon along a randomized cubic Bézier curve to a target point and reports the hit on
  * arrival. startMove stores the end point, payload and callback, pins the start to z = -1 and
- * picks two random control points near the start. Update calls move every frame, which eases t
- * toward 1 and places the object on the curve. After totalMoveTime seconds it disables itself,
+ * picks two random control points near the start, then measures the resulting curve. Update calls
+ * move every frame, which eases the distance travelled toward the full length of the curve and
+ * places the object at that distance. After totalMoveTime seconds it disables itself,
  * invokes the callback with the stored data and destroys its GameObject.
  */
 using UnityEngine;
@@ -15,6 +16,11 @@
 	ST_BATTLE_RESULT_EFFECT_HIT_DATA reciveData;
 	private float moveTimer;
 	private EffectHitMessage hitMessage;
+
+	// The curve is measured as curveSegments straight pieces. curveLengths[i] is the distance
+	// from the start of the curve to the point at t = i / curveSegments.
+	private const int curveSegments = 32;
+	private float[] curveLengths = new float[curveSegments + 1];
 
 	public float totalMoveTime = 5;
 
@@ -46,6 +52,40 @@
 		return v;
 	}
 
+	/// <summary>
+	/// Fills curveLengths for the current curve. Has to run again whenever startPos, endPos or
+	/// one of the control points changes.
+	/// </summary>
+	private void measureCurve()
+	{
+		Vector3 prev = pejuCurve(startPos ,endPos ,offPos1,offPos2,0);
+		curveLengths[0] = 0;
+		for(int i = 1; i <= curveSegments; i++)
+		{
+			Vector3 next = pejuCurve(startPos ,endPos ,offPos1,offPos2,(float)i / curveSegments);
+			curveLengths[i] = curveLengths[i - 1] + Vector3.Distance(prev, next);
+			prev = next;
+		}
+	}
+
+	/// <summary>
+	/// Returns the curve parameter t at which the given fraction (0 to 1) of the curve's length
+	/// has been covered, interpolating linearly inside the measured piece.
+	/// </summary>
+	private float distanceToCurveT(float ratio)
+	{
+		float target = ratio * curveLengths[curveSegments];
+		int i = 1;
+		while(i < curveSegments && curveLengths[i] < target)
+		{
+			i++;
+		}
+		float pieceLength = curveLengths[i] - curveLengths[i - 1];
+		// A piece without length has nothing to interpolate, so stay at its beginning.
+		float within = pieceLength > 0 ? (target - curveLengths[i - 1]) / pieceLength : 0;
+		return (i - 1 + within) / curveSegments;
+	}
+
 	public void startMove(ST_BATTLE_RESULT_EFFECT_HIT_DATA reciveData_ , Vector3 endPos_ , EffectHitMessage message)
 	{
 		reciveData = reciveData_;
@@ -62,6 +102,8 @@
 		// downward from it, so the path rises before turning toward endPos.
 		offPos1 = new Vector3(startPos.x + randX ,startPos.y + randY, 0);
 		offPos2 = new Vector3(startPos.x + randX + randOfX ,startPos.y + randY + randOfY, 0);
+		// All four points are settled now, so the length table can be built for this flight.
+		measureCurve();
 	}
 
 	private void move()
@@ -69,8 +111,10 @@
 		moveTimer += Time.deltaTime;
 		if(moveTimer < totalMoveTime)
 		{
-			// Ease-out: t = sin(π/2 · elapsed/total), so halfway through the time t ≈ 0.707.
-			float t = Mathf.Sin((Mathf.PI * moveTimer) / totalMoveTime / 2.0f);
+			// Ease-out on distance: the covered fraction is sin(π/2 · elapsed/total), so halfway
+			// through the time about 0.707 of the curve's length is behind the icon.
+			float ratio = Mathf.Sin((Mathf.PI * moveTimer) / totalMoveTime / 2.0f);
+			float t = distanceToCurveT(ratio);
 			Vector3 pos = pejuCurve(startPos ,endPos ,offPos1,offPos2,t);
 			// The curve returns z = 0, so depth is forced back to -1 each frame.
 			gameObject.transform.position = new Vector3(pos.x,pos.y,-1);
